In the advanced payroll sidebar, the workflow and compliance panels are either fully shown or fully absent, as the view model decides. Someone who only wants to keep an eye on the run has to scroll past every detail, including a preflight summary that can appear in both panels. Let the user collapse and reopen each panel independently from within the sidebar. A collapsed panel should still show the finalization readiness status. Both panels should start open, and the view model's flags should still decide whether a panel appears at all.

Each of the two panels is one vertical stack whose only visibility control is a binding: `ShowAdvancedWorkflowPanel` for the workflow panel and `ShowAdvancedComplianceExpander` for the compliance panel. When a flag is true, everything in that stack is on screen, except the passcode bypass button when its own flag is false, and nothing on these lines lets the user fold it. The second flag even has "Expander" in its name, although the stack it drives does not expand or collapse.

The cost is vertical space. The workflow panel holds a status line, a badge and a wrapped summary, and the comment beside the summary says the compliance panel binds the same `PreflightSummary`, so the text shows twice when both are visible. A user who has read it once should be able to put one copy away without losing the panel altogether.

The tempting shortcut is to flip `IsVisible` on the existing panels from a button. That is wrong on two counts. Those properties are bound, so a value set from code would compete with the view model, and a button placed inside the stack would vanish along with it, leaving no way back. I need two levels: an outer panel that keeps the view-model binding, and an inner stack of details whose visibility belongs to the view alone.

So the current stacks become `workflowDetails` and `complianceDetails`, with the same children in the same order and the same spacing of 6. A small helper, `BuildCollapsiblePanel`, wraps each one in an outer stack with a toggle button above it. The existing flag bindings move to what the helper returns, which means a false flag hides the toggle as well as the details, and no orphaned button remains for a panel the view model has turned off.

I could put the expanded state on the view model instead, but nothing there needs to know whether a user folded a panel, and it would mean new members in another class for a purely visual choice. A ready-made expander control would probably mean another library. A button with a click handler needs neither, and the rest of this section is already built from plain controls in code.

Collapsing must not hide the one fact that matters most, whether the run is ready to finalize. The badge carries it today, but it sits inside the details. The helper therefore adds a bold label bound to `FinalizationReadinessStatus` that is visible only while the details are hidden. I keep it as plain text rather than a second coloured badge: it stands in for the badge while folded, and it needs no colour converter. If both panels are collapsed the status appears once in each, which I accept because either panel may be shown without the other.

Take a view model with `ShowAdvancedWorkflowPanel` true and a readiness status of "Blocked". Under the present lines the status line, the badge and the summary appear, and that is the only state there is. Under the new lines the same three appear below a button reading "Hide Workflow Details". One click hides all three, changes the caption to "Show Workflow Details" and shows "Blocked" as a bold line. A second click restores the details and hides that line. With the flag false, both the old and the new arrangement show nothing for this panel.

The captions are whole phrases rather than arrow glyphs. They follow the style of "Run Preflight", read sensibly through a screen reader and do not depend on a font having the symbol. The handler works out the new state from `details.IsVisible`, so there is no separate boolean to drift out of step. That relies on nobody binding `IsVisible` on the details stack, which is why the helper carries a comment saying so.

The view's constructor adds the result of `BuildAdvancedSidebarSection` to its host, and that call is unaffected because the method still returns one outer stack. The visible difference at start is one extra button at the top of each shown panel. The collapsed state lives in the controls, so it survives a flag going false and true again, but a newly created view starts open. The footer warnings and the lock texts get no toggle, because they are the notices a user should not be able to fold away. Several comments also need rewording, since the buttons no longer all forward to commands and the duplicated summary now depends on both panels being expanded.

A test should build the section against a view model with both flags true and check that both details stacks start visible with "Hide" captions. It should then click one toggle and check that only that panel folds, that its status line appears, and that a second click undoes both. The last case to pin down is a flag turned off while its panel is collapsed: the whole panel disappears, and when the flag returns the panel is still collapsed with its "Show" caption.

@@ -3,8 +3,10 @@
  * indicator and banner, a workflow panel and a compliance panel, stacked vertically. The controls
  * use compiled bindings typed to RunPayrollViewModel, so they show data only when the binding
  * context is that view model. Badge colours pass through a converter that FindConverter looks up
- * first in this view's resources and then in the application's. The buttons only forward to
- * view-model commands, and each panel's visibility comes from its own view-model flag.
+ * first in this view's resources and then in the application's. Each panel's visibility comes
+ * from its own view-model flag; within a visible panel the user can collapse the details with a
+ * toggle button, and that state lives in the view only. All other buttons just forward to
+ * view-model commands.
  */
 using zendeDex.ViewModels.Payroll;
 namespace zendeDex.Views.Maui.Modules;
@@ -41,15 +43,16 @@
 
         var workflowSummary = new Label { LineBreakMode = LineBreakMode.WordWrap };
         // The compliance panel binds this same PreflightSummary, so the text shows twice when both
-        // panels are visible.
+        // panels are visible and expanded.
         workflowSummary.SetBinding(Label.TextProperty, static (RunPayrollViewModel vm) => vm.PreflightSummary);
 
-        var workflowPanel = new VerticalStackLayout
+        var workflowDetails = new VerticalStackLayout
         {
             Spacing = 6,
             Children = { workflowStatusLine, workflowBadge, workflowSummary }
         };
-        // Hides the status line, the badge and the summary together; this flag does not affect the
+        var workflowPanel = BuildCollapsiblePanel("Workflow", workflowDetails);
+        // Hides the toggle button and the details together; this flag does not affect the
         // compliance panel.
         workflowPanel.SetBinding(VisualElement.IsVisibleProperty, static (RunPayrollViewModel vm) => vm.ShowAdvancedWorkflowPanel);
 
@@ -84,7 +87,9 @@
         complianceBadge.SetBinding(VisualElement.BackgroundColorProperty, static (RunPayrollViewModel vm) => vm.FinalizationReadinessBadgeBackground, converter: colorConverter);
         complianceBadgeText.SetBinding(Label.TextProperty, static (RunPayrollViewModel vm) => vm.FinalizationReadinessStatus);
 
-        var compliancePanel = new VerticalStackLayout
+        // Everything the panel offers, from the preflight button down to the badge, collapses as
+        // one block.
+        var complianceDetails = new VerticalStackLayout
         {
             Spacing = 6,
             Children =
@@ -99,14 +104,42 @@
                 complianceBadge
             }
         };
+        var compliancePanel = BuildCollapsiblePanel("Compliance", complianceDetails);
         compliancePanel.SetBinding(VisualElement.IsVisibleProperty, static (RunPayrollViewModel vm) => vm.ShowAdvancedComplianceExpander);
 
         // Child order sets the top-to-bottom order in the sidebar; the outer stack itself has no
-        // binding, so only the two panels can be hidden as a whole.
+        // binding, so only the two panels can be hidden as a whole. The footer warnings and the
+        // lock texts have no toggle, so they stay in place when both panels are collapsed.
         return new VerticalStackLayout
         {
             Spacing = 8,
             Children = { footerWarnings, lockIndicator, lockBanner, workflowPanel, compliancePanel }
+        };
+    }
+
+    // Puts a toggle button above the details and returns the stack that holds both. The caller binds
+    // the visibility of the returned stack; the details' own IsVisible belongs to the toggle and
+    // must not be bound.
+    private static VerticalStackLayout BuildCollapsiblePanel(string panelName, View details)
+    {
+        // Stands in for the readiness badge, which is hidden along with the details.
+        var collapsedStatus = new Label { FontAttributes = FontAttributes.Bold, IsVisible = false };
+        collapsedStatus.SetBinding(Label.TextProperty, static (RunPayrollViewModel vm) => vm.FinalizationReadinessStatus);
+
+        // Panels start expanded, so the first caption offers to hide the details.
+        var toggleButton = new Button { Text = $"Hide {panelName} Details" };
+        toggleButton.Clicked += (_, _) =>
+        {
+            var expand = !details.IsVisible;
+            details.IsVisible = expand;
+            collapsedStatus.IsVisible = !expand;
+            toggleButton.Text = expand ? $"Hide {panelName} Details" : $"Show {panelName} Details";
+        };
+
+        return new VerticalStackLayout
+        {
+            Spacing = 6,
+            Children = { toggleButton, details, collapsedStatus }
         };
     }
 
